In play mode the water always scrolls at full real-time speed, even while the game is paused or in slow motion, so it looks detached from a world that has slowed down. Scenes should be able to opt in to water that eases down as game time slows, keeps an adjustable trickle of movement while paused, and eases back afterwards. Scenes that do not opt in must look as they do today.

In play mode LateUpdate takes the difference between two readings of Time.realtimeSinceStartup and adds all of it to curTime. That clock ignores Time.timeScale, and nothing between the reading and the addition looks at the scale. A 0.02 second frame therefore adds 0.02 to curTime whether the scale is 1, 0.5 or 0. That may be deliberate, since water that freezes dead on pause can look broken, but a scene has no way to ask for anything else.

The simplest alternative is to accumulate Time.deltaTime. I don't want that as the only behaviour: it would change every existing scene, stop the water outright on pause, and snap between speeds whenever the scale jumps. I would rather keep the real-time difference and multiply it by a rate, behind a flag that is off by default. The rate's target is a Lerp from a paused share up to 1, driven by Time.timeScale. Menu mode already runs its own clock at a speed set by TimeSpeed, so it has its control and stays out of this.

The easing has to run on real time too. If it used scaled time, it would never progress once the scale reached 0, and the water would stay at its old speed for the whole pause. So the rate moves towards its target by the unscaled dT divided by an ease duration, and only then is dT multiplied by the rate. With a paused share of 0.15 and an ease of 0.5 seconds, the first 0.02 second frame after a pause takes the rate from 1 to 0.96 and adds 0.0192 to curTime. Once settled, the same frame adds 0.003. At a scale of 0.5 the target is 0.575, so a settled frame adds 0.0115. With the flag off, every one of these frames still adds 0.02.

A few edges need care. Lerp clamps its third argument, so a scale above 1 gives full speed and no more; this is a slowdown option, and the field comment should say so. An ease of 0 would divide by zero, so zero or less applies the target at once. If the flag is switched off during play, the rate goes back to 1, so switching it on later does not start from a stale value. The first frame's dT is still the whole time since startup, which simply carries the rate to its target immediately. Water with ground set gets only the camera-following offset, so the option has nothing to show there.

The comments that say play mode always scrolls on unscaled time stop being true for every scene, so they need rewording. A test should pin three things: with the flag off, curTime grows by exactly the real-time difference at any scale; with it on and the scale at 0, growth settles at the paused share; and restoring the scale brings the full rate back.

@@ -2,7 +2,8 @@
  * Keeps a water surface under the camera each frame and scrolls its material's texture coordinates
  * so the water appears to move past. Start caches the camera, the base height and, in menu mode,
  * the ActorControllerSc whose TimeSpeed LateUpdate reads. In play mode the scroll runs on unscaled
- * real time; in menu mode a custom clock runs at a speed set by TimeSpeed. With ground set, only
+ * real time, slowed along with Time.timeScale when followTimeScale is set; in menu mode a custom
+ * clock runs at a speed set by TimeSpeed. With ground set, only
  * the camera-following offset is applied.
  */
 using System;
@@ -21,6 +22,13 @@
     private ActorControllerSc AC;
     private float CostumTime = 0f;
     public bool iosWater = false;
+    // When set, play-mode water slows down with Time.timeScale. It never runs faster than real time.
+    public bool followTimeScale = false;
+    // Share of the full scroll speed that is left while Time.timeScale is 0. 0 stops the water.
+    public float pausedScroll = .15f;
+    // Real seconds the scroll takes to go from full speed to a standstill. 0 switches at once.
+    public float scrollEase = .5f;
+    private float scrollRate = 1f;
     private float lastframeRT;
     private float curTime;
     private float baseY;
@@ -42,12 +50,24 @@
         Vector3 pos;
         if (!MainMenu)
         {
-            // realtimeSinceStartup ignores Time.timeScale, so the water keeps scrolling while the
-            // game is paused or slowed. lastframeRT starts at 0, so the first frame's dT equals
-            // the whole time since startup.
+            // realtimeSinceStartup ignores Time.timeScale, so without followTimeScale the water
+            // keeps scrolling at full speed while the game is paused or slowed. lastframeRT starts
+            // at 0, so the first frame's dT equals the whole time since startup.
             var dT = Time.realtimeSinceStartup - lastframeRT;
             lastframeRT = Time.realtimeSinceStartup;
-            curTime += dT;
+            if (followTimeScale)
+            {
+                // Mathf.Lerp clamps timeScale to 0..1. The easing uses the unscaled dT, so it still
+                // progresses while the game is paused.
+                var targetRate = Mathf.Lerp(pausedScroll, 1f, Time.timeScale);
+                if (scrollEase > 0f) scrollRate = Mathf.MoveTowards(scrollRate, targetRate, dT / scrollEase);
+                else scrollRate = targetRate;
+            }
+            else
+            {
+                scrollRate = 1f;
+            }
+            curTime += dT * scrollRate;
             // The rotation is fixed, and x and z follow the camera while y is left alone, so the
             // plane stays under the view.
             transform.eulerAngles = new Vector3(0f, 90f, 0f);
